The search box in the register comment form only understands a register and its address. Anything else typed there does nothing, so finding a register by what its comment says means scrolling. Let the box also find comment text in the grid being shown, ignoring case. Enter or F3 should go to the next match, with Shift to the previous one, wrapping at the ends. F3 and Shift+F3 in a grid should repeat the last comment search. Successful comment searches belong in the search history. Blank input still does nothing, and valid register input must keep working as today.

The search box is built for one kind of question: where is this register. FindReg matches the uppercased input against the register names, and it has two ways of giving up. If no name matches, pos stays at -1 and the method returns. If a name matches but the rest is no address, the catch block returns. In both cases the user sees nothing happen.

That is awkward in a form whose whole content is comments. Somebody who remembers writing a note about a pump, but not which register carries it, has no help from the box. Both dead ends are the natural place to extend, because input that arrives there has no effect today. I can give it a meaning without taking anything away from register input.

The second dead end matters as much as the first. Register names are short, so many ordinary words begin with one. Assuming M is among the names, which is probable, typing "motor start" matches M, fails to read "OTOR START" as an address and returns from the catch. If only the no-match case led to a comment search, words would work or fail depending on their first letter, which nobody could make sense of.

So the catch sets pos back to -1 instead of returning. The break that follows leaves the loop, and the existing test for -1 becomes the single point where the comment search starts. It passes the text of the box as typed rather than the uppercased copy, so the history shows what the user wrote. A valid register still reaches the assignment to ActiveReg and the ShowGrid call exactly as before.

I considered searching the PLC's stored comment list instead of the grid. That would cover all register kinds at once, but each hit would then need translating back into a grid and a row, and that mapping has to cope with the differences between the kinds. The grid on screen already pairs rows with comments in column 0, so searching it is simpler and lands exactly where the user is looking. The All view probably serves for a wider search.

The comment search does not call ShowGrid. The active grid is already the one displayed, and RegCommentForm overrides ShowGrid with its own filling, which might move the current cell. The search depends on that cell to know where to continue, so refreshing it first could send every repeat back to the same match. The description at the top of the file says the search box calls ShowGrid, so I add that this applies to registers and not to comment text.

Each search begins one row beyond the current one, in the chosen direction, and makes one full round. Take a grid of five rows with matches in rows 0 and 3 and the current cell in row 1. Today Enter with that text leaves the cell in row 1. With the new search it checks row 2 and stops at row 3. A second Enter checks row 4, wraps, and stops at row 0.

Going backwards uses the same loop with a step of -1. From row 3 it checks 2 and 1 and stops at 0. From row 0 the next index is (0 - 1 + 5) % 5, which is 4, so adding the row count before the remainder keeps the index from becoming negative. The current row is looked at last, which means a single match that is already selected simply stays selected.

Two grid states need care. With no rows the loop body never runs, so the remainder is never taken with zero. With no current cell I start from -1 going down and from 0 going up, so the first row examined is the top or the bottom one respectively. Rows without a comment may hold null in column 0, and the comparison checks for that before calling ToString.

Matching is by substring with OrdinalIgnoreCase. The register path already ignores case by uppercasing, so a case-sensitive comment search in the same box would be surprising. Ordinal comparison also keeps the outcome independent of the machine's culture. Blank text is rejected before anything else, since a lone space would otherwise match a great many comments, and an empty box keeps doing nothing.

Enter in the box already runs the search, and I let F3 there do the same, with Shift reversing the direction. In a grid the box text may have moved on to a register, so F3 there repeats a remembered key instead. That key is stored even when nothing is found, which lets the user switch to another register kind and press F3 to try the same words. Before any comment search it is null, and the blank check covers that.

I mark F3 as handled in the grid handler. Newer framework versions give DataGridView its own F3 behaviour, sorting by the current column, and a reordered grid would be harmful because the register jump probably derives the row from the address. The paste, cut and delete branches stay as they are, and the search itself writes no cell values, so it has no reason to touch recordEachEdit.

History goes through AddRegToHistory, and only when a row is found. It shares the same list and limit of 25 as registers, and picking an old entry and pressing Enter classifies it afresh. There is one limitation I accept: text that is a complete register, such as "d100" if D is a name, always means the register, even if some comment contains those characters. Changing that would alter what valid register input does. A failed search also stays silent, as a failed register search does now.

A test should pin down the classification first: a valid register still switches grids, a word starting with a register name reaches the comment search, and blank input moves nothing. Then it should cover the walk itself, using the five-row example in both directions, a single match on the current row, an empty grid and a grid without a current cell. Finally it should check that a miss leaves the history alone while F3 still repeats the missed text after another grid is chosen.

@@ -5,7 +5,8 @@
  * list and then removes, inserts and re-sorts, or replaces an entry. The toolbar buttons, the
  * search box, activation and load call the virtual ShowGrid, which derived forms fill in. Bulk
  * operations clear recordEachEdit so that the whole batch makes one undo step and one save flag
- * instead of one per cell.
+ * instead of one per cell. Search box input that is not a register is looked up as comment text
+ * in the active grid; that search moves the current cell only and does not call ShowGrid.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// Search history, oldest first, capped at 25 entries by AddRegToHistory.
         /// </summary>
         List<string> KeyList = new List<string>();
+        /// <summary>
+        /// Text of the latest comment search, which F3 repeats in the grids; null until the first
+        /// one is made.
+        /// </summary>
+        string lastCommentKey = null;
         /// <summary>
         /// One flag per grid; it can only be allocated after CreateCustomizeControl has created
         /// DGArr.
@@ -193,7 +199,11 @@
 
         #region 软元件搜索框(添加检索记忆功能)
 
-        void FindReg()
+        /// <summary>
+        /// Jumps to the register typed in the search box. Input that is not a register is searched
+        /// for in the comments of the active grid instead; forward only matters for that search.
+        /// </summary>
+        void FindReg(bool forward)
         {
             // Input is uppercased, then matched against the register names in RegInfo.ShowRegInfo
             // order.
@@ -221,14 +231,19 @@
                     }
                     catch (Exception)
                     {
-                        // An unparsable address ends the search without switching grids.
-                        return;
+                        // Text that merely starts with a register name, as many words do, is not a
+                        // register; it is treated like input that matched no name at all.
+                        pos = -1;
                     }
                     break;
                 }
             }
             if (pos == -1)
+            {
+                // The text is passed as typed, so that the history shows it unchanged.
+                FindComment(toolStripComboBox1.Text, forward);
                 return;
+            }
             ActiveReg = (ShowRegEnum)pos;
             ShowGrid(ActiveReg);
 
@@ -252,6 +267,51 @@
                 }
             }
         }
+        /// <summary>
+        /// Selects the nearest row of the active grid whose comment contains the key, ignoring
+        /// case. The search starts beside the current row and wraps at the ends, so repeating it
+        /// visits every match in turn.
+        /// </summary>
+        void FindComment(string key, bool forward)
+        {
+            // A blank key would match far too many comments, so it is ignored.
+            if (key == null || key.Trim().Length == 0)
+                return;
+            // Kept even if nothing is found, so that F3 can try the same text in another grid.
+            lastCommentKey = key;
+
+            DataGridView grid = DGArr[(int)ActiveReg];
+            int rowCount = grid.RowCount;
+            int step = forward ? 1 : -1;
+            int row;
+            // Without a current cell, the first row checked is the top one when going forward and
+            // the bottom one when going backward.
+            if (grid.CurrentCell != null)
+                row = grid.CurrentCell.RowIndex;
+            else
+                row = forward ? -1 : 0;
+
+            // One full round; the current row is checked last, so a single match stays selected.
+            for (int i = 0; i < rowCount; i++)
+            {
+                // Adding rowCount keeps the index from going negative when stepping up from row 0.
+                row = (row + step + rowCount) % rowCount;
+                if (CommentContains(grid, row, key))
+                {
+                    grid.CurrentCell = grid[0, row];//跳转到匹配的批注位置
+                    AddRegToHistory(key);    //成功找到后才添加到检索历史
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// Column 0 holds the comment; its value may be null for a register without one.
+        /// </summary>
+        bool CommentContains(DataGridView grid, int row, string key)
+        {
+            object val = grid[0, row].Value;
+            return val != null && val.ToString().IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         void AddRegToHistory(string str)
         {
             // When the history is full, the oldest entry is dropped before duplicates are checked.
@@ -279,9 +339,10 @@
         }
         private void toolStripComboBox1_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                FindReg();
+            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.F3)
+            {
+                // Holding Shift searches the comments backward.
+                FindReg(!e.Shift);
             }
         }
         #endregion
@@ -309,6 +370,13 @@
                 recordEachEdit = false;
                 DeleteValue();
                 recordEachEdit = true;
+            }
+            else if (e.KeyCode == Keys.F3) //F3:查找下一个批注 Shift+F3:查找上一个批注
+            {
+                // Does nothing until a comment search has been made from the search box.
+                FindComment(lastCommentKey, !e.Shift);
+                // Keeps the grid from giving F3 a meaning of its own, such as sorting the column.
+                e.Handled = true;
             }
         }
         private void PasteValue()
